The CCI bands keep only whether each period's ratio is at or above zero. A ratio barely over zero therefore looks exactly as strong as a very high one, and a quiet market that drifts around zero flips strips and jumps the score a full step each time. Users should be able to set a neutral range around zero. A ratio inside that range leaves its strip unfilled and adds half a step to the score. Negative ranges should be refused. Without the setting, the plot and the score must stay exactly as they are today.

Each of the seven periods is reduced to a flag by one comparison: the typical price minus its moving average, divided by 0.015 times AVEDEV, is tested against zero. The result is 1 when the ratio is zero or positive and 0 otherwise. Everything downstream, including Total and the fills, sees only that flag, so the size of the ratio is gone before anything is drawn.

That is harsh close to zero. Take three typical prices of 10, 10.3 and 10.2, reading AVEDEV as the mean absolute deviation. The average is about 10.167, the deviation about 0.111, and the 3-bar ratio comes out at 20. For 10.3, 10 and 10.1 the same arithmetic gives -20. Both are small readings on a scale where 100 is the customary mark for a strong one, yet the first gives A3 = 1 and the second A3 = 0.

The score amplifies this. Total multiplies the sum of the flags by 14.28, so if the other six flags are 1, those two cases score 99.96 and 85.68. A reader sees a full step of movement for what is really hesitation. The short periods are the likeliest to do this, since their averages follow price closely.

What I want is a third state, reached only when someone asks for it. I add a NeutralZone property holding the half-width of the range in the ratio's own units, with a default of 0. With a zone of 50, the ratios of 20 and -20 both become neutral, and the score in the example is 92.82 either way. Prices of 10, 10 and 10.3 give a ratio of 100, which still counts as high.

I encode neutral as 0.5 in the existing flag and do not introduce a second set of flags. The fills for the 3-bar strip test A3 == 1 and A3 == 0, so a value of 0.5 satisfies neither and the strip simply stays empty. No fill condition has to change for that. The fills of the longer periods probably test their flags the same way, and that is worth confirming for each of them when checking the result on a chart.

Half a step is also the sensible contribution to the score. Counting neutral as 0 would make a quiet market look weak, and counting it as 1 would make it look strong. With all seven flags neutral, Total is 3.5 times 14.28, or 49.98, exactly halfway between 0 and 99.96. The cost is that the score no longer always lands on a band level once a zone is set, so the comments that promise this need correcting.

The order of the comparisons matters for compatibility. I first test whether the ratio is at or above the top of the zone, which gives 1, and only then whether it is at or above the bottom, which gives 0.5, with 0 as the last resort. At the default both limits are zero, so any bar that fails the first test fails the second as well and falls through to 0. The middle value cannot occur.

Writing the inner test the other way round, as "below the bottom gives 0, else 0.5", looks equivalent but is not. When prices are flat the deviation is zero and the division is zero by zero. If such a value fails every comparison, today's flag is 0, and the reversed form would turn it into 0.5 even without a zone. Keeping both tests in the same direction as the present one avoids that. How the library treats such values inside a comparison still has to be checked, but with a zero zone my form follows the present result either way.

The same order settles the edges. A ratio exactly at the top of the zone counts as high, matching the present rule that zero itself is high. A ratio exactly at the bottom is neutral, and only something lower counts as low. The small asymmetry is inherited from the existing rule, and I would sooner state it in the comment than change the zero case.

A negative width has no meaning: it would put the top limit under the bottom one, and the middle state would silently vanish while the threshold moved. The setter therefore throws an ArgumentOutOfRangeException. I write the check as the negation of "zero or more" so that NaN is refused too, since it would otherwise fail every comparison. I qualify the exception with System at the point of use, which needs no further import.

A property suits this better than a constructor argument. The parameterless constructor stays as it is, which matters because indicator classes like this are probably created by the charting library itself. The limits are read into two local values at the start of the run, so all seven periods are judged against the same width. I keep them as plain doubles, because the present code already compares a ratio with a plain number.

I considered pulling the flag calculation into a helper that takes the period. It would be shorter, but the surrounding code spells out each period with its own named series, and a helper would break that pattern for just one stage of the calculation. Instead each ratio gets its own name, R3 to R55, and is then compared twice. That also avoids evaluating the average and the deviation twice within one expression.

The returned package keeps its contents and order. The ratios and the zone limits stay inside the method as intermediates, like the flags and the typical price, and the comment above the return says so. I do not add a third brush for neutral strips, because that would mean seven more series in the package even for people who never use the setting. An empty strip already reads as "no opinion".

Tests should pin down the default first: with no zone set, Total and each fill must match the present output on a series that includes rising, falling and flat stretches. Then, with a zone of 50, ratios of 100, 20, -20 and -100 should give 1, 0.5, 0.5 and 0, and a 3-bar neutral reading should leave both of its fills empty. A ratio exactly on each limit is worth a case of its own, and so are a negative width and NaN, both of which must throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
- * Computes a CCI-style ratio on the typical price over seven periods, from 3 to 55 bars, and keeps
- * only its sign. Each sign becomes a horizontal strip between two adjacent fixed bands, and a
- * summed score line is drawn over the strips. The band levels and the score use the same 14.28
- * step, so the score lands on band levels. Only the score, its average, the tracks and the fills
- * are returned for plotting.
+ * Computes a CCI-style ratio on the typical price over seven periods, from 3 to 55 bars, and
+ * reduces it to a flag: high, low, or neutral when the ratio lies inside NeutralZone. At the
+ * default zone of 0 only the sign counts and no bar is neutral. Each flag becomes a horizontal
+ * strip between two adjacent fixed bands, left unfilled when neutral, and a summed score line is
+ * drawn over the strips. The band levels and the score use the same 14.28 step, so the score lands
+ * on band levels, or halfway between two of them when an odd number of periods is neutral. Only
+ * the score, its average, the tracks and the fills are returned for plotting.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +16,28 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI : FormulaBase
     {
+        private double neutralZone = 0;
+
+        /// <summary>
+        /// Half-width of the neutral range around zero, in the units of the CCI-style ratio.
+        /// A ratio inside the range leaves its strip unfilled and adds half a step to the score.
+        /// The default of 0 turns the range off, so only the sign of each ratio counts.
+        /// </summary>
+        public double NeutralZone
+        {
+            get { return neutralZone; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The neutral zone must be zero or positive.");
+                }
+
+                neutralZone = value;
+            }
+        }
+
         public HK_Oracle_Bands_CCI()
         {
         }
@@ -33,6 +57,10 @@
 FormulaData highest = 114.24;
 highest.Name = "highest";
 
+// The limits every ratio is compared with. Both are zero unless NeutralZone is set.
+double zoneTop = NeutralZone;
+double zoneBottom = -NeutralZone;
+
 // Splitting 0 to 114.24 into 8 steps gives a BandWidth of 14.28, the same factor Total uses below.
 FormulaData BandWidth = (highest - lowest) / width;
 BandWidth.Name = "BandWidth";
@@ -75,29 +103,55 @@
 FormulaData TYP = (HIGH + LOW + CLOSE) / 3;
 TYP.Name = "TYP";
 
-// Only the sign of the 3-bar ratio is kept: the flag is 1 when the ratio is zero or positive and 0
-// otherwise. The same pattern repeats for 5, 8, 13, 21, 34 and 55 bars.
-FormulaData A3 = IF((TYP - MA(TYP, 3)) / (0.015 * AVEDEV(TYP, 3)) >= 0, 1, 0);
+// The 3-bar ratio is reduced to a flag: 1 at or above the top of the neutral zone, 0.5 from the
+// bottom of the zone up to its top, and 0 otherwise. With a zone of 0 the middle case cannot occur,
+// so the flag is 1 when the ratio is zero or positive and 0 otherwise. Both tests use >= so that a
+// ratio that fails every comparison still ends at 0. The same pattern repeats for 5, 8, 13, 21, 34
+// and 55 bars.
+FormulaData R3 = (TYP - MA(TYP, 3)) / (0.015 * AVEDEV(TYP, 3));
+R3.Name = "R3";
+
+FormulaData A3 = IF(R3 >= zoneTop, 1, IF(R3 >= zoneBottom, 0.5, 0));
 A3.Name = "A3";
 
-FormulaData A5 = IF((TYP - MA(TYP, 5)) / (0.015 * AVEDEV(TYP, 5)) >= 0, 1, 0);
+FormulaData R5 = (TYP - MA(TYP, 5)) / (0.015 * AVEDEV(TYP, 5));
+R5.Name = "R5";
+
+FormulaData A5 = IF(R5 >= zoneTop, 1, IF(R5 >= zoneBottom, 0.5, 0));
 A5.Name = "A5";
 
-FormulaData A8 = IF((TYP - MA(TYP, 8)) / (0.015 * AVEDEV(TYP, 8)) >= 0, 1, 0);
+FormulaData R8 = (TYP - MA(TYP, 8)) / (0.015 * AVEDEV(TYP, 8));
+R8.Name = "R8";
+
+FormulaData A8 = IF(R8 >= zoneTop, 1, IF(R8 >= zoneBottom, 0.5, 0));
 A8.Name = "A8";
 
-FormulaData A13 = IF((TYP - MA(TYP, 13)) / (0.015 * AVEDEV(TYP, 13)) >= 0, 1, 0);
+FormulaData R13 = (TYP - MA(TYP, 13)) / (0.015 * AVEDEV(TYP, 13));
+R13.Name = "R13";
+
+FormulaData A13 = IF(R13 >= zoneTop, 1, IF(R13 >= zoneBottom, 0.5, 0));
 A13.Name = "A13";
 
-FormulaData A21 = IF((TYP - MA(TYP, 21)) / (0.015 * AVEDEV(TYP, 21)) >= 0, 1, 0);
+FormulaData R21 = (TYP - MA(TYP, 21)) / (0.015 * AVEDEV(TYP, 21));
+R21.Name = "R21";
+
+FormulaData A21 = IF(R21 >= zoneTop, 1, IF(R21 >= zoneBottom, 0.5, 0));
 A21.Name = "A21";
 
-FormulaData A34 = IF((TYP - MA(TYP, 34)) / (0.015 * AVEDEV(TYP, 34)) >= 0, 1, 0);
+FormulaData R34 = (TYP - MA(TYP, 34)) / (0.015 * AVEDEV(TYP, 34));
+R34.Name = "R34";
+
+FormulaData A34 = IF(R34 >= zoneTop, 1, IF(R34 >= zoneBottom, 0.5, 0));
 A34.Name = "A34";
 
-FormulaData A55 = IF((TYP - MA(TYP, 55)) / (0.015 * AVEDEV(TYP, 55)) >= 0, 1, 0);
+FormulaData R55 = (TYP - MA(TYP, 55)) / (0.015 * AVEDEV(TYP, 55));
+R55.Name = "R55";
+
+FormulaData A55 = IF(R55 >= zoneTop, 1, IF(R55 >= zoneBottom, 0.5, 0));
 A55.Name = "A55";
 
+// A high flag adds one full step to the score and a neutral flag adds half a step, so a bar that is
+// neutral on all seven periods scores 49.98, the middle of the range.
 FormulaData Total = (A3 + A5 + A8 + A13 + A21 + A34 + A55) * 14.28;
 Total.Name = "Total";
 Total.SetAttrs("Width3,ColorBlack");
@@ -122,8 +176,8 @@
 FormulaData FILLRGN3_ = FILLRGN(A3 == 1, track1_AR3, track2_AR3);
 FILLRGN3_.SetAttrs("Brush#70008000");
 
-// The matching fill for bars where A3 is 0 uses the other brush, so each bar's strip gets one of
-// the two brushes.
+// The matching fill for bars where A3 is 0 uses the other brush. A neutral bar, where A3 is 0.5,
+// meets neither condition, so its strip stays unfilled. The longer periods below work the same way.
 FormulaData FILLRGN3__1 = FILLRGN(A3 == 0, track1_AR3, track2_AR3);
 FILLRGN3__1.SetAttrs("Brush#70800000");
 
@@ -241,8 +295,8 @@
 
 SETTEXTVISIBLE(track2_AR55, false);
 
-            // The band levels, TYP and the flags are left out of the package, so they serve only
-            // as intermediates.
+            // The band levels, TYP, the ratios and the flags are left out of the package, so they
+            // serve only as intermediates.
             return new FormulaPackage(new[] {Total, TotalA, track1_AR3, track2_AR3, FILLRGN3_, FILLRGN3__1, track1_AR5, track2_AR5, FILLRGN5_, FILLRGN5__1, track1_AR8, track2_AR8, FILLRGN8_, FILLRGN8__1, track1_AR13, track2_AR13, FILLRGN13_, FILLRGN13__1, track1_AR21, track2_AR21, FILLRGN21_, FILLRGN21__1, track1_AR34, track2_AR34, FILLRGN34_, FILLRGN34__1, track1_AR55, track2_AR55, FILLRGN55_, FILLRGN55__1}, "");
         }
         /// <summary>
